The PMI table's category filter is hard to drive from an editor. Switching a category on or off gives no change notice, so anything showing the applicable property keys, or a "select all" state, goes stale until it is rebuilt. The only way to change categories is one flag at a time, so "all on" and "all off" take eleven separate writes. The extra type names that belong with "Other" are also hand-written apart from the rest. Change notices are wanted for every flag change, plus a single switch for all categories and access by category.

PMIFilterOption maps each PMI category to one boolean. Each boolean is stored as an anchored entry such as "^note$" in the data model's priority filter. Reading a flag is Filter.Contains on that entry. Writing one goes through SetContents, which calls Filter.Add or Filter.Remove. The class derives from AtFormulaBase and can raise OnPropertyChanged, as the widget options do for "DataSource", but the setters never do. A view that binds a checkbox two-way updates itself. Nothing else learns about the change. ApplicablePropertyKeys is computed from GetPMITypes, which reads all eleven flags, so its value changes every time a flag changes, and no notice is ever raised for it. A property-key picker bound to it keeps showing keys for categories that were just turned off. That is the real gap.

The second awkwardness is that the option can only be driven one named property at a time. The constructor initialises a new priority filter with eleven separate assignments from ContainNote to ContainOther. GetPMITypes spells out the same eleven categories again as eleven if-blocks. Any editor that wants "select all" or "clear all" has to repeat that list as well. Any code that holds a PMIType value has no way to ask or set its flag without a switch of its own.

The third is the Other category. Its setter calls SetContents for "^other$" and then adds or removes five more literal strings: "^free_symbol_pmi$", "^graphic_data_pmi$", "^mock_pmi$", "^balloon_stack$" and "^not_supported$". Those strings sit in the property body, not in a table next to _enumToSnake, so a generic path that sets categories by type would skip them. That would be wrong for Other.

My plan is to make the category list data-driven. Beside _enumToSnake I add a second static dictionary from PMIType to an array of additional names, with one entry for Other that holds the five names in their current order. I also add a static array of all eleven types in the order the flags are declared. The order matters because GetPMITypes promises that order, and because the order of Filter.Add calls decides the order of entries in a newly created filter. I do not want that to shift.

SetContents becomes public and keeps its name. It walks the category's own filter string and then every additional one, adds or removes each, and then raises change notices for the flag and for the summary properties. The name of the flag property is "Contain" followed by the enum name. That holds for all eleven: Note, Dimension, Datum, DatumTarget, GDT, Roughness, BoC, LineWeld, SpotWeld, Locator, Other. So I do not need a third dictionary. The summary notices are ContainAll and ApplicablePropertyKeys, raised with nameof so a rename cannot drift silently. Contains also becomes public so code can ask about a category by value. I do not add a differently named accessor pair, because two names for one operation would only confuse.

The actual filter mutation sits in a private ApplyContents. That lets the bulk path change every category and send the summary notices once at the end, not eleven times. The bulk path is a new ContainAll property. Its getter is true when every category in the ordered array is contained. Its setter applies the value to every category in order, raises each category's flag notice, and then raises the summary notices.

With that in place the eleven-line constructor block becomes a single ContainAll = true. I check the resulting filter content. Before, a new filter received "^note$", "^dimension$", "^datum$", "^datum_target$", "^gdt$", "^roughness$", "^boc$", "^line_weld$", "^spot_weld$", "^locator$", "^other$", then the five extra names. The bulk setter walks the same order, and for Other it yields "^other$" before the additional names. So the filter holds the same entries in the same sequence, and whatever is saved from it is unchanged. The constructor's doc comment says a new filter starts with every category enabled, and that stays true. The notices raised during construction reach no subscriber yet, which is harmless.

ContainOther's setter shrinks to the same one-line form as the others, because the five names now come from the table. The getter still checks only "^other$". I keep that on purpose, since changing it would change what a filter with partial Other entries reads as, and nobody has asked for that. I rewrite the comment there so it says where the extra names now live. One consequence follows: ContainAll reads true even if one of the five extra names is missing, as long as "^other$" is present. That matches what ContainOther itself reports, so the two stay consistent.

GetPMITypes becomes a filter over the ordered array using Contains. Its doc comment, "the same order as the flags are declared", stays accurate because the array is declared in that order. ApplicablePropertyKeys keeps calling GetPMITypes, so its results do not change. Only the notification around it is new.

I also considered raising notices only when a value really changes. For that I would read Contains before writing and compare. I decided against it. The existing Add and Remove calls already run unconditionally, and an extra notice for an unchanged value costs only a redundant refresh. Comparing would also be misleading for Other, where the getter looks at one entry but the setter touches six.

I also considered a dictionary from type to property name instead of building "Contain" plus the enum name. It would be more explicit, but it would be a third table to keep in step with the enum and the properties. The naming already lines up exactly. A test that sets each flag and records the property names raised covers the risk more cheaply.

Some concrete cases. Setting ContainDimension to false on a fully enabled filter today removes "^dimension$" and raises nothing, so a bound ApplicablePropertyKeys keeps its old key list. Afterwards it removes the same entry and raises "ContainDimension", "ContainAll" and "ApplicablePropertyKeys", and a rebind now finds Dimension missing from GetPMITypes. Setting ContainAll to false removes all sixteen entries, including the five Other extras. It raises eleven flag notices followed by ContainAll and ApplicablePropertyKeys, and GetPMITypes returns an empty array, just as eleven separate false writes would leave it.

Nothing outside this class has to change. PMITableOption still constructs PMIFilterOption with a data model and exposes it as PmiFilter. The public flag properties keep their names and types. The two methods that become public keep their signatures, so existing call sites inside the class still compile.

Tests should pin down several things. The entries of a newly created priority filter and their order must be exactly as listed above. Each flag setter must raise its own name plus ContainAll and ApplicablePropertyKeys. ContainAll = false must empty the sixteen entries while leaving any unrelated filter strings alone. ContainAll must read false as soon as any single category is off. SetContents(PMIType.Other, false) must still remove the five extra names. An existing priority filter passed to the constructor must keep its saved selection untouched.

@@ -563,7 +563,8 @@
 
   /// <summary>
   /// Exposes one boolean per PMI category, each backed by an anchored entry in the data model's
-  /// priority filter.
+  /// priority filter. Categories can also be read and set by PMIType or all at once; every change
+  /// raises notifications for the affected flags, ContainAll and ApplicablePropertyKeys.
   /// </summary>
   public class PMIFilterOption : AtFormulaBase
   {
@@ -588,6 +589,34 @@
         };
 
     /// <summary>
+    /// Further type names that belong to a category besides its own name; they are added and
+    /// removed together with it, but only the category's own entry is checked when reading.
+    /// </summary>
+    private static readonly Dictionary<PMIType, string[]> _additionalNames = new Dictionary<PMIType, string[]>
+        {
+            //possible = free_symbol_pmi, graphic_data_pmi, mock_pmi, balloon_stack, not_supported
+            { PMIType.Other, new[] { "free_symbol_pmi", "graphic_data_pmi", "mock_pmi", "balloon_stack", "not_supported" } }
+        };
+
+    /// <summary>
+    /// All categories in the order the flags are declared; GetPMITypes and bulk changes follow it.
+    /// </summary>
+    private static readonly PMIType[] _orderedTypes =
+    {
+      PMIType.Note,
+      PMIType.Dimension,
+      PMIType.Datum,
+      PMIType.DatumTarget,
+      PMIType.GDT,
+      PMIType.Roughness,
+      PMIType.BoC,
+      PMIType.LineWeld,
+      PMIType.SpotWeld,
+      PMIType.Locator,
+      PMIType.Other
+    };
+
+    /// <summary>
     /// An existing priority filter keeps its saved selection; only a newly created filter, keyed
     /// "type", starts with every category enabled.
     /// </summary>
@@ -601,39 +630,85 @@
           IsPriorityFilter = true
         };
         dataModel.Filters.Add(Filter);
-        ContainNote = true;
-        ContainDimension = true;
-        ContainDatum = true;
-        ContainDatumTarget = true;
-        ContainGDT = true;
-        ContainRoughness = true;
-        ContainBoC = true;
-        ContainLineWeld = true;
-        ContainSpotWeld = true;
-        ContainLocator = true;
-        ContainOther = true;
+        ContainAll = true;
       }
     }
 
     public AtDataModel.Filter Filter { get; private set; }
 
+    private static string ToFilterString(string name) => "^" + name + "$";
+
     private string GetFilterStringForType(PMIType pmiType)
     {
       // Example: PMIType.LineWeld gives "^line_weld$".
-      return "^" + _enumToSnake[pmiType] + "$";
-    }
-
-    private bool Contains(PMIType pmiType) => Filter.Contains(GetFilterStringForType(pmiType));
-
-    private void SetContents(PMIType pmiType, bool contain)
-    {
-      if (contain)
-      {
-        Filter.Add(GetFilterStringForType(pmiType));
-      }
-      else
-      {
-        Filter.Remove(GetFilterStringForType(pmiType));
+      return ToFilterString(_enumToSnake[pmiType]);
+    }
+
+    /// <summary>
+    /// The category's own entry first, then its additional names in table order.
+    /// </summary>
+    private IEnumerable<string> GetAllFilterStringsForType(PMIType pmiType)
+    {
+      yield return GetFilterStringForType(pmiType);
+      string[] additionalNames;
+      if (_additionalNames.TryGetValue(pmiType, out additionalNames))
+      {
+        foreach (var name in additionalNames)
+        {
+          yield return ToFilterString(name);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks only the category's own entry, not its additional names.
+    /// </summary>
+    public bool Contains(PMIType pmiType) => Filter.Contains(GetFilterStringForType(pmiType));
+
+    public void SetContents(PMIType pmiType, bool contain)
+    {
+      ApplyContents(pmiType, contain);
+      // Flag properties are named "Contain" followed by the PMIType name.
+      OnPropertyChanged("Contain" + pmiType);
+      RaiseSummaryChanged();
+    }
+
+    private void ApplyContents(PMIType pmiType, bool contain)
+    {
+      foreach (var filterString in GetAllFilterStringsForType(pmiType))
+      {
+        if (contain)
+        {
+          Filter.Add(filterString);
+        }
+        else
+        {
+          Filter.Remove(filterString);
+        }
+      }
+    }
+
+    private void RaiseSummaryChanged()
+    {
+      OnPropertyChanged(nameof(ContainAll));
+      OnPropertyChanged(nameof(ApplicablePropertyKeys));
+    }
+
+    /// <summary>
+    /// True when every category is enabled; setting it enables or disables all categories in
+    /// declaration order and raises the summary notifications once.
+    /// </summary>
+    public bool ContainAll
+    {
+      get { return _orderedTypes.All(x => Contains(x)); }
+      set
+      {
+        foreach (var pmiType in _orderedTypes)
+        {
+          ApplyContents(pmiType, value);
+          OnPropertyChanged("Contain" + pmiType);
+        }
+        RaiseSummaryChanged();
       }
     }
 
@@ -700,30 +775,9 @@
     public bool ContainOther
     {
       get { return Contains(PMIType.Other); }
-      set
-      {
-        // Besides "^other$", the Other flag adds or removes five more type names; the getter
-        // checks only "^other$".
-        SetContents(PMIType.Other, value);
-
-        if (value)
-        {
-          //possible = free_symbol_pmi, graphic_data_pmi, mock_pmi, balloon_stack, not_supported
-          Filter.Add("^free_symbol_pmi$");
-          Filter.Add("^graphic_data_pmi$");
-          Filter.Add("^mock_pmi$");
-          Filter.Add("^balloon_stack$");
-          Filter.Add("^not_supported$");
-        }
-        else
-        {
-          Filter.Remove("^free_symbol_pmi$");
-          Filter.Remove("^graphic_data_pmi$");
-          Filter.Remove("^mock_pmi$");
-          Filter.Remove("^balloon_stack$");
-          Filter.Remove("^not_supported$");
-        }
-      }
+      // Besides "^other$", the Other flag adds or removes the five type names listed for it in
+      // _additionalNames; the getter checks only "^other$".
+      set { SetContents(PMIType.Other, value); }
     }
 
     /// <summary>
@@ -731,54 +785,7 @@
     /// </summary>
     public PMIType[] GetPMITypes()
     {
-      var pmiTypesList = new List<PMIType>();
-
-      if (ContainNote)
-      {
-        pmiTypesList.Add(PMIType.Note);
-      }
-      if (ContainDimension)
-      {
-        pmiTypesList.Add(PMIType.Dimension);
-      }
-      if (ContainDatum)
-      {
-        pmiTypesList.Add(PMIType.Datum);
-      }
-      if (ContainDatumTarget)
-      {
-        pmiTypesList.Add(PMIType.DatumTarget);
-      }
-      if (ContainGDT)
-      {
-        pmiTypesList.Add(PMIType.GDT);
-      }
-      if (ContainRoughness)
-      {
-        pmiTypesList.Add(PMIType.Roughness);
-      }
-      if (ContainBoC)
-      {
-        pmiTypesList.Add(PMIType.BoC);
-      }
-      if (ContainLineWeld)
-      {
-        pmiTypesList.Add(PMIType.LineWeld);
-      }
-      if (ContainSpotWeld)
-      {
-        pmiTypesList.Add(PMIType.SpotWeld);
-      }
-      if (ContainLocator)
-      {
-        pmiTypesList.Add(PMIType.Locator);
-      }
-      if (ContainOther)
-      {
-        pmiTypesList.Add(PMIType.Other);
-      }
-
-      return pmiTypesList.ToArray();
+      return _orderedTypes.Where(x => Contains(x)).ToArray();
     }
 
     /// <summary>
